Room entry for a replay and room entry for a ServerMode fight each spell out the whole start-of-fight sequence: move to the room, place the teams on opposite battlefields, reset frame sync, seed the random sources, fix the energy. The two copies match today only because someone kept them matching. A correction made to one would leave the other starting from a different state, which matters for fights that depend on a stored seed. That sequence should be stated once, with each fight supplying only what is its own. Both fights must start exactly as they do now.

The two room-entry classes, ReplayStateEnterRoom and ServerModeStateEnterRoom, both derive directly from PVPStateEnterRoom and both override GetPVPRoom and CreatePlayers in full. The GetPVPRoom bodies are identical: each moves to a PVP room on EBattlefield.Bottom. The CreatePlayers bodies are the same procedure with a different data source, and the comment in the ServerMode one admits as much when it says "Same layout as the replay version".

What really differs is small. The replay takes heroes and seed from m_ReplayData and passes GetTeamAPet and GetTeamBPet when it creates the teams. ServerMode takes heroes and seed from CurrentBattleData on ServerModeManager and passes null for the pets. Everything else is shared: the choice of the opposite battlefield, ResetFrameData, the two InitState calls, and the four statements that initialise energy and switch off its increase for HostTeam and EnemyTeam.

The duplication is more than untidy because of what the sequence is for. Seeding happens after the teams exist, so that draws from then on start from the seed carried by the data. If a later fix moves the seeding, or changes the arguments of InitEnergyValue, in only one class, the same heroes and the same seed can play out differently depending on which path built the fight. Nothing in the present structure would warn about that; both classes would still compile and run.

So I want the order of the steps to live in one abstract class between PVPStateEnterRoom and the two variants. It owns GetPVPRoom and CreatePlayers, and asks the variant for three things: the battle data, the creation of team A, and the creation of team B. I call it SeededStateEnterRoom, since being started from a stored seed is what the two fights have in common.

The obvious alternative is to let ServerModeStateEnterRoom inherit from ReplayStateEnterRoom and override the data source. I reject it because the replay class carries an OnEnter and a field of type IReplayData that mean nothing in ServerMode, and a ServerMode fight would then depend on replay data being fetched. A sibling relationship under a common parent describes the situation honestly.

Another option is to make the parent create both teams itself and ask the variants only for heroes and pets. That would remove one more near-duplicate, the CreateHeroTeam call. However, the pet argument is only ever the direct result of a call or a literal null here, so the parent would need a declared pet type that these lines never mention. Keeping the calls in the variants leaves each of them word for word as it is, including which argument is null, so overload resolution has no reason to change.

I also consider handing the data over through separate properties for heroes and seed. In ServerMode that would read CurrentBattleData several times, partly after a team has been created, whereas today it is read once into a local. One method, ReadBattleData, with three out parameters keeps that single read, and it keeps the reads in today's order: heroes A, heroes B, seed, all before any team is created.

The battlefield choice needs similar care. Today room.CurrentBattlefield is read once for team A's call and again, after that call returns, to work out bf. I probably could compute both up front, but that assumes CreateHeroTeam never touches the room's current battlefield, and I would rather not rest on that. SpawnTeamA therefore reads room.CurrentBattlefield itself, as its call does now, and the shared CreatePlayers works out bf only after SpawnTeamA returns, then passes it to SpawnTeamB.

Take a replay whose room is currently on Bottom and whose stored seed is 7. Under the present lines team A is created as Blue on Bottom, bf becomes Top, team B is created as Red on Top, frame data is reset, and FrameRandomer and RendererRandomer both get InitState(7). Then each team gets InitEnergyValue(false, true) and has EnableIncressEnergy set to false. Under the new lines ReadBattleData yields the heroes and 7, SpawnTeamA uses Bottom, bf is Top, and the same reset, seeding and energy steps follow in the same order.

Take a ServerMode fight with the room on Top and seed 42. The present lines put team A on Top and team B on Bottom, both with null pets, and seed both sources with 42. The new lines give the same result, because the conditional is the same expression and the null arguments stay in the ServerMode calls. The difference lies only in where a maintainer would go to alter the procedure: one place instead of two.

Callers should not notice. The replay gameplay creates ReplayStateEnterRoom with no arguments, and the world manager registers GameplayServerMode with no arguments; neither class name nor constructor changes. The new parent has no constructor of its own and keeps the default internal visibility the two variants have, so it adds nothing to the public surface. Both variants still supply their own CurrentLoadMap, because the choice of map is a genuine difference between them.

A missing m_ReplayData behaves as before in kind: the first dereference fails. What does need attention is the comment on that field, which names CreatePlayers as a method that dereferences it. After the move that is no longer so in the replay class; ReadBattleData and the two spawn methods do it instead. The reliance on OnEnter having run first is unchanged, so the comment has to name the right methods. The description at the top of the file also credits each room-entry class with the whole sequence and has to say that the shared parent owns it.

The existing remarks inside the sequence are worth keeping where the code goes: the note that the line-up is created before the random sources are initialised, the one explaining why energy increase is disabled on account of the skill that doubles it, and the one saying that both teams are affected, not only the host. They explain decisions that look arbitrary otherwise, and stated once they apply to both fights.

A test worth having would run both variants with the same heroes and seed and compare the order of the calls: data read, team A, team B, frame reset, both seedings, energy for host and then enemy. It should cover a room on Top as well as one on Bottom, so that the opposite-battlefield rule is pinned in both directions, and it should check that the replay passes its pets while ServerMode passes null. The managers are reached through HUSingleton, so such a test probably needs the game running or stand-ins behind those singletons; failing that, playing one replay and one ServerMode fight is the check I would make.

@@ -1,8 +1,9 @@
 /*
  * Supplies the room-entry steps for two fights built on the PVP states, plus the ServerMode
- * gameplay that wires its set of states. Each room-entry class names the map to load and moves to
- * a PVP room on the Bottom battlefield. It then builds two hero teams on opposite battlefields,
- * resets frame sync, seeds both random sources from the battle data and fixes each team's energy.
+ * gameplay that wires its set of states. A shared room-entry base moves to a PVP room on the Bottom
+ * battlefield, has two hero teams built on opposite battlefields, resets frame sync, seeds both
+ * random sources from the battle data and fixes each team's energy. Each variant names the map to
+ * load, hands over the heroes and the seed, and creates its two teams.
  * The replay variant reads teams, pets, room id and seed from the replay center's arena data when
  * it is entered. The ServerMode variant reads them from ServerModeManager.CurrentBattleData and
  * creates no pets.
@@ -12,12 +13,61 @@
 namespace BELVOLOR
 {
     #region Replay
+    /// <summary>
+    /// Room entry for fights started from stored heroes and a stored random seed. The order of the
+    /// setup steps is kept here only, so that every variant starts its fight from the same state.
+    /// </summary>
+    abstract class SeededStateEnterRoom : PVPStateEnterRoom
+    {
+        /// <summary>Hands over both line-ups and the seed. Called once, before any team exists.</summary>
+        protected abstract void ReadBattleData(out IActorInfo[] heroesA, out IActorInfo[] heroesB, out int seed);
+
+        /// <summary>Creates the Blue team on the room's current battlefield.</summary>
+        protected abstract void SpawnTeamA(IActorInfo[] heroesA, Room room);
+
+        /// <summary>Creates the Red team on bf, the battlefield opposite team A's.</summary>
+        protected abstract void SpawnTeamB(IActorInfo[] heroesB, Room room, EBattlefield bf);
+
+        protected override Room GetPVPRoom()
+        {
+            return HUSingleton<RoomManager>.Instance.MoveToPVPRoom(EBattlefield.Bottom);
+        }
+
+        protected override void CreatePlayers()
+        {
+            Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
+            IActorInfo[] heroesA, heroesB;
+            int seed;
+            ReadBattleData(out heroesA, out heroesB, out seed);
+
+            SpawnTeamA(heroesA, room);
+            // Team B takes the battlefield opposite team A's: if the current one is Bottom, B goes
+            // to Top, and the other way round.
+            EBattlefield bf = room.CurrentBattlefield == EBattlefield.Top ? EBattlefield.Bottom : EBattlefield.Top;
+            SpawnTeamB(heroesB, room, bf);
+
+            HUSingleton<FrameSync.FrameSyncManager>.Instance.ResetFrameData();   //根据种子创建阵容，初始化随机数
+            // Both the frame and the renderer random sources get the same stored seed after the
+            // teams exist, so draws from here on start from the seed carried by the data.
+            RandomMaker.FrameRandomer.InitState(seed);
+            RandomMaker.RendererRandomer.InitState(seed);
+
+            // 设置能量
+            TeamManager teams = HUSingleton<TeamManager>.Instance;
+            teams.HostTeam.InitEnergyValue(false, true);
+            teams.HostTeam.EnableIncressEnergy = false; //阿拉丁乘以2这个技能，导致第二波能量增加不对，所以去掉了
+            teams.EnemyTeam.InitEnergyValue(false, true);
+            // Energy increase is switched off for both teams, not only the host.
+            teams.EnemyTeam.EnableIncressEnergy = false;
+        }
+    }
+
     //加载地图，创建角色
-    class ReplayStateEnterRoom : PVPStateEnterRoom
+    class ReplayStateEnterRoom : SeededStateEnterRoom
     {
         /// <summary>
-        /// Arena replay data fetched in OnEnter. CurrentLoadMap and CreatePlayers dereference it,
-        /// so they rely on OnEnter having run first.
+        /// Arena replay data fetched in OnEnter. CurrentLoadMap, ReadBattleData and the two spawn
+        /// methods dereference it, so they rely on OnEnter having run first.
         /// </summary>
         private IReplayData m_ReplayData;
 
@@ -50,36 +100,21 @@
             }
         }
 
-        //进入回放专门的房间
-        protected override Room GetPVPRoom()
-        {
-            return HUSingleton<RoomManager>.Instance.MoveToPVPRoom(EBattlefield.Bottom);
-        }
-
-        protected override void CreatePlayers()
-        {
-            Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
-            IActorInfo[] heroesA = m_ReplayData.GetTeamA();
-            IActorInfo[] heroesB = m_ReplayData.GetTeamB();
-            int seed = m_ReplayData.RandomSeed;
+        protected override void ReadBattleData(out IActorInfo[] heroesA, out IActorInfo[] heroesB, out int seed)
+        {
+            heroesA = m_ReplayData.GetTeamA();
+            heroesB = m_ReplayData.GetTeamB();
+            seed = m_ReplayData.RandomSeed;
+        }
+
+        protected override void SpawnTeamA(IActorInfo[] heroesA, Room room)
+        {
             HUSingleton<TeamManager>.Instance.CreateHeroTeam(heroesA, room, ECampType.Blue, true, room.CurrentBattlefield, true, EOriginPosType.Assembly, null, m_ReplayData.GetTeamAPet(), true);
-            // Team B takes the battlefield opposite team A's: if the current one is Bottom, B goes
-            // to Top, and the other way round.
-            EBattlefield bf = room.CurrentBattlefield == EBattlefield.Top ? EBattlefield.Bottom : EBattlefield.Top;
+        }
+
+        protected override void SpawnTeamB(IActorInfo[] heroesB, Room room, EBattlefield bf)
+        {
             HUSingleton<TeamManager>.Instance.CreateHeroTeam(heroesB, room, ECampType.Red, true, bf, false, EOriginPosType.Assembly, null, m_ReplayData.GetTeamBPet(), false);
-
-            HUSingleton<FrameSync.FrameSyncManager>.Instance.ResetFrameData();   //根据种子创建阵容，初始化随机数
-            // Both the frame and the renderer random sources get the same stored seed after the
-            // teams exist, so draws from here on start from the seed carried by the data.
-            RandomMaker.FrameRandomer.InitState(seed);
-            RandomMaker.RendererRandomer.InitState(seed);
-
-            // 设置能量
-            HUSingleton<TeamManager>.Instance.HostTeam.InitEnergyValue(false, true);
-            HUSingleton<TeamManager>.Instance.HostTeam.EnableIncressEnergy = false; //阿拉丁乘以2这个技能，导致第二波能量增加不对，所以去掉了
-            HUSingleton<TeamManager>.Instance.EnemyTeam.InitEnergyValue(false, true);
-            // Energy increase is switched off for both teams, not only the host.
-            HUSingleton<TeamManager>.Instance.EnemyTeam.EnableIncressEnergy = false;
         }
     }
 
@@ -144,7 +179,7 @@
     }
 
     // 好友切磋createPlayer
-    class ServerModeStateEnterRoom : PVPStateEnterRoom
+    class ServerModeStateEnterRoom : SeededStateEnterRoom
     {
         protected override Map CurrentLoadMap
         {
@@ -156,34 +191,25 @@
             }
         }
 
-        protected override Room GetPVPRoom()
-        {
-            return HUSingleton<RoomManager>.Instance.MoveToPVPRoom(EBattlefield.Bottom);
-        }
-
-        protected override void CreatePlayers()
-        {
-            Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
+        protected override void ReadBattleData(out IActorInfo[] heroesA, out IActorInfo[] heroesB, out int seed)
+        {
             var data = HUSingleton<ServerModeManager>.Instance.CurrentBattleData;
-            IActorInfo[] heroesA = data.TeamAHeroes;
-            IActorInfo[] heroesB = data.TeamBHeroes;
-            int seed = data.RandomSeed;
+            heroesA = data.TeamAHeroes;
+            heroesB = data.TeamBHeroes;
+            seed = data.RandomSeed;
+        }
+
+        protected override void SpawnTeamA(IActorInfo[] heroesA, Room room)
+        {
             // Same layout as the replay version, but both teams are created with a null pet.
             HUSingleton<TeamManager>.Instance.CreateHeroTeam(heroesA, room, ECampType.Blue, true, room.CurrentBattlefield, 
                 true, EOriginPosType.Assembly, null, null, true);
-            EBattlefield bf = room.CurrentBattlefield == EBattlefield.Top ? EBattlefield.Bottom : EBattlefield.Top;
+        }
+
+        protected override void SpawnTeamB(IActorInfo[] heroesB, Room room, EBattlefield bf)
+        {
             HUSingleton<TeamManager>.Instance.CreateHeroTeam(heroesB, room, ECampType.Red, true, bf, 
                 false, EOriginPosType.Assembly, null, null, false);
-
-            HUSingleton<FrameSync.FrameSyncManager>.Instance.ResetFrameData();   //根据种子创建阵容，初始化随机数
-            RandomMaker.FrameRandomer.InitState(seed);
-            RandomMaker.RendererRandomer.InitState(seed);
-
-            // 设置能量
-            HUSingleton<TeamManager>.Instance.HostTeam.InitEnergyValue(false, true);
-            HUSingleton<TeamManager>.Instance.HostTeam.EnableIncressEnergy = false; //阿拉丁乘以2这个技能，导致第二波能量增加不对，所以去掉了
-            HUSingleton<TeamManager>.Instance.EnemyTeam.InitEnergyValue(false, true);
-            HUSingleton<TeamManager>.Instance.EnemyTeam.EnableIncressEnergy = false;
         }
     }
     #endregion
